Adjacent delimiters, or a delimiter at the very start of the stream, currently reach the message callback as empty strings. Callers that treat blank lines or repeated separators as noise must filter them out themselves. Add an opt-in way to drop empty messages, keeping today's behaviour as the default.

In OnReceive, each match from Search gives length = index - offset. When a delimiter sits directly at offset, because it follows another delimiter or begins the buffered data, length is 0. encoding.GetString then returns an empty string, and messageHandler is invoked with it. Take the delimiter "|" and the bytes "a||b|". Today the handler sees "a", then "", then "b", and count ends at 0. Input such as CRLF-separated text with blank lines produces the same flood of empty callbacks.

I want the scanner to skip these when asked. Callers could filter inside onMessage by returning false for empty strings, but every such caller has to repeat that check. The scanner already knows the length before it decodes, so it is the natural place for the check. I will add a new constructor that takes a trailing skipEmptyMessages flag and stores it in a readonly field. The existing constructor chains to it with false, so current callers compile and behave exactly as before. Only the full constructor issues BeginReceive, so the first receive still happens exactly once. I considered changing the existing signature instead, but that breaks every current call site.

Inside the loop, the skip goes after offset and count have already been advanced past the empty message and its delimiter, and before the handler is called. The bookkeeping therefore stays identical. offset points past the delimiter, the leftover copy and the next receive are unaffected, and the full-buffer check still sees the reduced count. With the flag set, "a||b|" yields only "a" and "b", and count is still 0 afterwards. A skipped message never consults messageHandler, so it cannot end scanning. That is intended, because the caller asked not to see it.

Tests should cover these cases. With the flag off, empty strings are still delivered. With the flag on, a buffer made only of delimiters produces no callbacks and leaves count at 0. Leading delimiters are dropped. When the handler returns true on a later message, RaiseCompleted still receives the offset and count that follow the skipped empties.

@@ -22,6 +22,7 @@
     private readonly int[] badCharTable;
     private readonly int[] suffixTable;
     private readonly object state;
+    private readonly bool skipEmpty;
     private readonly byte[] buffer;
     private int offset;
     /// <summary>
@@ -30,7 +31,17 @@
     /// state of 0 buffered bytes, so callbacks can start as soon as data arrives.
     /// </summary>
     public PatternScanner(AsyncSocket receiver, Func<string, object, bool> onMessage, Action<Exception, object> onError, Action<byte[], int, int, object> onCompleted, Encoding textEncoding, string delimiterText, int bufferSize, object userState)
-    {
+        : this(receiver, onMessage, onError, onCompleted, textEncoding, delimiterText, bufferSize, userState, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above. When skipEmptyMessages is true, zero-length messages between
+    /// adjacent delimiters, or before a leading delimiter, are consumed without calling onMessage.
+    /// </summary>
+    public PatternScanner(AsyncSocket receiver, Func<string, object, bool> onMessage, Action<Exception, object> onError, Action<byte[], int, int, object> onCompleted, Encoding textEncoding, string delimiterText, int bufferSize, object userState, bool skipEmptyMessages)
+    {
+        skipEmpty = skipEmptyMessages;
         if (receiver == null)
         {
             throw new ArgumentNullException(StringDecoder2.ResolveString(1902100564));
@@ -93,6 +104,10 @@
                 offset = index + delimiter.Length;
                 count -= length;
                 count -= delimiter.Length;
+                if (length == 0 && skipEmpty)
+                {
+                    continue;
+                }
                 if (messageHandler(message, state))
                 {
                     RaiseCompleted(count);
